When the test setup goes wrong, these tests fail in ways that hide the cause. If the test binaries are not below the repository, the walk up to the stubs folder ends in a bare null reference. A missing sample session surfaces deep inside the desktop stand-in. If installing the domain manager fails once, the desktop stays marked as started, so every later test runs against an uninstalled desktop and fails somewhere unrelated. A missing private field in the settings test also gives only a null reference. Each of these failures should say what is wrong, and a failed start should not be remembered as a success.

The `RepoDir` getter starts at the base directory of the test binaries and replaces `dir` with `dir.Parent` until `Path.Combine(dir.FullName, "stubs")` exists. It has no stopping point. If the binaries sit outside the repository, the walk reaches the root and `dir.Parent` is null. The next test of the loop condition then reads `dir.FullName` on null. Say the output lies in /tmp/out. The walk visits /tmp/out, then /tmp, then /. Then it throws a NullReferenceException that names neither the starting folder nor the stubs folder it was looking for. `RepoDir` is also used to copy the spatial server data in the server job tests, so those fail the same way. I want the loop to stop when `dir` turns null and throw a DirectoryNotFoundException. Its message should name the starting folder and say that the tests must run below the repository. The success path and the folder it returns stay as they are.

`Host.Start` has a worse problem. It assigns the static `desktop` first and calls `DesktopStandIn.Program.InstallManager` after that. If the install throws, the field is already set. The first test sees the exception, but every later caller hits `if (desktop != null) return;` and carries on as if the desktop were installed. The validator test and the server job tests would then fail with messages that point away from the setup. The fix is to build the desktop in a local, install it, and assign the field only after the install succeeds. A failed start then leaves the field null, and the next caller tries again and gets the real error again. The lock still covers the whole sequence, so two tests cannot both install.

I could also catch the failure, store it in a static field, and rethrow it on every later call. That avoids repeating the install, but it keeps state about a failure that might be transient. It also replays an exception object across tests, which muddles the stack traces. Retrying keeps the code simpler and gives every test a true report.

In the same method I want two more clear messages. The first is a `File.Exists` check on the sample session path before the desktop is built. If the check fails, it throws a FileNotFoundException with the path in both the message and the file name, instead of failing inside the stand-in's parser. The second wraps a failure of `InstallManager` in an InvalidOperationException. Its message says the domain manager could not be installed with the stand-in, and the original exception is kept as the inner exception. Errors from the `Desktop` constructor itself stay unwrapped. Callers of `Host.Start` see only the changed exception type, and the server job tests call it without catching, so nothing there changes.

The header comment says the desktop is created and installed at most once per process. After the change a failed install can lead to a second creation, so the comment should say that installation happens at most once and that a failed start keeps nothing.

In `MenuStringsPassOverSettingsWithoutKey`, `GetField("userLang", ...)` feeds straight into `.SetValue`. If the controller's private static field is ever renamed, the test dies with a null reference on that line. That reads like a fault in the add-in rather than a stale test. I want to keep the FieldInfo in a local and throw an InvalidOperationException that names the class and the field when it is null. The throw sits inside the existing try, so the finally still restores uploader.config for the other tests. The comment about setting userLang by reflection stays true.

Nothing else in the file needs to change. `Ui.Run` already returns failures from the STA thread with their stack traces. `CallController` only forwards what the bridge returns. No assertion is dropped or loosened, and the four tests keep their checks. With the binaries inside the repository and a working stand-in, every path gives the same result as now: `RepoDir` returns the same folder, the desktop is installed once, and userLang is cleared as before.

To cover the new behaviour, one test could run with a base directory that has no stubs folder above it and check for the DirectoryNotFoundException. Another could make the install fail and check that a second `Host.Start` throws again instead of returning quietly. The first is awkward to set up inside this process, so for now the messages have to speak for themselves.

@@ -1,8 +1,9 @@
 /*
  * Exercises the uploader add-in through the same paths the desktop uses. Controller calls go
  * through ProAppDomainManager.CallMethod by assembly, class and method name. Host.Start checks for
- * an existing desktop under a lock, so the desktop is created and installed at most once per test
- * process, however many tests call it. Form tests pass their body to Ui.Run, which executes it on
+ * an existing desktop under a lock, so the desktop is installed at most once per test process,
+ * however many tests call it; a start that fails keeps nothing and is tried again by the next
+ * caller. Form tests pass their body to Ui.Run, which executes it on
  * one shared STA thread and rethrows any failure on the calling test thread.
  */
 using System;
@@ -33,8 +34,16 @@
             // repository.
             get
             {
-                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
+                var start = AppDomain.CurrentDomain.BaseDirectory;
+                var dir = new DirectoryInfo(start);
+                while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+                {
+                    dir = dir.Parent;
+                    // Reaching the root means the binaries lie outside the repository; say so
+                    // rather than failing with a null reference on the next turn.
+                    if (dir == null)
+                        throw new DirectoryNotFoundException("No folder holding a stubs folder was found above the test binaries in " + start + "; the tests must be built and run below the repository.");
+                }
                 return dir.FullName;
             }
         }
@@ -44,10 +53,23 @@
             lock (gate)
             {
                 if (desktop != null) return;
-                desktop = new DesktopStandIn.Desktop(Path.Combine(RepoDir, "stubs", "DesktopStandIn", "sample", "session.txt"));
+                string session = Path.Combine(RepoDir, "stubs", "DesktopStandIn", "sample", "session.txt");
+                if (!File.Exists(session))
+                    throw new FileNotFoundException("The sample session for the desktop stand-in is missing: " + session, session);
+                var started = new DesktopStandIn.Desktop(session);
                 // The domain manager receives the desktop as a COM IUnknown pointer, written as a
                 // decimal string in its argument array.
-                DesktopStandIn.Program.InstallManager(new[] { Marshal.GetIUnknownForObject(desktop).ToInt64().ToString() });
+                try
+                {
+                    DesktopStandIn.Program.InstallManager(new[] { Marshal.GetIUnknownForObject(started).ToInt64().ToString() });
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Installing the domain manager with the desktop stand-in failed; tests that use the desktop cannot run.", e);
+                }
+                // Kept only once installed, so a failed start fails again in the next test instead
+                // of leaving later tests to run against a desktop that was never installed.
+                desktop = started;
             }
         }
     }
@@ -121,7 +143,11 @@
                 // reflection so the lookup starts without a language; the default text must still
                 // come back. The finally restores the file for the other tests.
                 File.WriteAllText(config, saved.Replace("<appSettings>", "<appSettings>\n    <clear />"));
-                typeof(Cyverix.UI.Controller).GetField("userLang", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, "");
+                var userLang = typeof(Cyverix.UI.Controller).GetField("userLang", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                // A renamed field would otherwise end the test with a bare null reference.
+                if (userLang == null)
+                    throw new InvalidOperationException("Cyverix.UI.Controller has no private static field userLang to clear; this test must follow the field's new name.");
+                userLang.SetValue(null, "");
                 Assert.Equal("About..", Cyverix.UI.Controller.GetResItemStr("MB_MNU_ABOUT"));
             }
             finally
